The numbering-group controller knows every code table (type, numbering cycle, subject, free-number order, function) and their labels, including shorter grid labels for subject and order. But only the type code can be turned into a label. Every other screen has to write its own switch. The grid labels are not used here at all. The combo boxes are filled from repeated string literals, so codes and labels can drift apart.

Wanted: a label lookup for every code table, with the grid wording where one exists. The combo boxes should be filled from that same source, with exactly the rows and order they have today.

Today the controller declares pairs of constants for each code table: a code and a descriptive label, plus an OpisGrid label for the subject and the free-number order tables. The only way to go from a code to its label is DajOpisTypu, which covers the two type codes "A" and "N" and returns an empty string for anything else. The screen that picks a numbering group calls it with the group's NumberType. Any screen that needs to show a group's numbering cycle, subject, order or function has nothing to call. It must compare against the constants itself, which is exactly the duplication this class exists to prevent.

The second weakness is in WypelnijDaneComboBox. It adds the type and cycle rows with the literals "A", "N", "C", "M", "O" and "R", and its comment admits they only match the constants by convention. The subject, order and function rows use the constants but pair each with a label by hand. Nothing ties those pairs to what a lookup would return. If a label or code changes in one place, the combo box and any display elsewhere can disagree without a compile error.

So the feature is a complete set of label lookups, one per code table, written in the same style as DajOpisTypu: an instance method with a switch over the constants and an empty string for unknown input. Next to the lookups I want a single ordered list of codes per table. The combo box then iterates that list and asks the lookup for each label. The lists become the one place that says which codes exist and in what order they are offered.

For the lists I follow the shape the class already uses for ZnakiRozdz and Czlony: public static readonly string arrays just below them, named KodyTypu, KodyNumeracji, KodyPodmiotu, KodyKolejnosci and KodyFunkcji. They are mutable arrays, the same trade-off the existing two already make. I prefer matching that to introducing a read-only collection type that nothing else in this class uses. The element order copies the current combo order exactly. Type is A, N. Cycle is C, M, O, R. Subject is the space, M, S, Z. Order is O, P. Function is SyMag, SyStan, SyZak. This keeps the rows in every bound combo unchanged.

The lookups are DajOpisNumeracji, DajOpisPodmiotu, DajOpisKolejnosci and DajOpisFunkcji. The cycle and function tables have only one wording, so their lookups take just the code. The subject and order tables have a second, shorter wording, so those lookups take a dlaGridu flag; the name echoes the OpisGrid constants. With the flag off they return the same labels the combo box shows now. With it on they return PodmiotBezPodmiotuOpisGrid, PodmiotStanowiskoOpisGrid, KolejnoscPierwszyOpisGrid or KolejnoscOstatniOpisGrid. Magazyn and Zakład have no grid variant and return their single label either way. I use a flag rather than two methods per table, which would double the surface for two extra strings.

I keep the new lookups as instance methods, not static ones. DajOpisTypu is an instance method and callers already hold a controller to use it, so callers can treat the whole family the same way. A static family would be slightly handier for grid formatters, but it would split these helpers into two kinds.

Codes overlap across tables. "M" is both monthly numbering and the warehouse subject, and "O" is both periodic numbering and "last free". This is why each table needs its own lookup rather than one general "describe this code" method. For example, for the input "O", DajOpisTypu gives "" today and still will. DajOpisNumeracji("O") gives "Okresowa", and DajOpisKolejnosci("O", false) gives "Ostatni wolny". For "M", DajOpisNumeracji gives "Miesięczna" and DajOpisPodmiotu("M", true) gives "Magazyn". I add a sentence to the DajOpisTypu summary so a reader of the type lookup knows the others exist and why they are separate.

The single-space "no subject" code needs care. The comment on PodmiotBezPodmiotu says comparisons must keep the space, and the switch in DajOpisPodmiotu does just that. " " maps to "Bezpodmiotowo", or to "Bez podmiotu" with dlaGridu. An empty string or null is not treated as "no subject" and falls through to "". I considered folding "" into the no-subject case, since a trimmed column value would otherwise show as blank. But that would quietly weaken the rule stated in that comment. The fix for a trimmed value belongs where the value is read, not in a label lookup. I extend the comment on the constant so it states that the lookup follows the same rule.

In WypelnijDaneComboBox, ds.Clear() stays first, so calling it again still does not stack rows. After it, five foreach loops add rows in array order with the label from the matching lookup. The subject and order loops pass dlaGridu as false, because the combo has always shown the long wording: "St. kosztów", not "Stanowisko", and "Pierwszy wolny", not "Pierwszy". The comment about literals matching the constants would be false once the literals are gone. I replace it with one that says where codes and labels now come from. The comment about codes being unique only within each table stays, because it is still true and still relevant.

Walking the rows through confirms nothing visible changes. NrTyp gets ("A", "Alfanumeryk") then ("N", "Numeryk"), as before. NrCykl gets C, M, O, R with "Ciągła", "Miesięczna", "Okresowa", "Roczna". NrStosPodm gets (" ", "Bezpodmiotowo"), ("M", "Magazyn"), ("S", "St. kosztów") and ("Z", "Zakład"). NrPOWolny gets ("O", "Ostatni wolny") then ("P", "Pierwszy wolny"). NrFunkcjaWar gets SyMag, SyStan and SyZak with "Magazyn", "St. kosztów" and "Zakład". The edit form that fills its combos from this data set therefore sees identical rows in identical order.

The header comment of the file lists what the controller offers to forms. I add that it maps every code table to its labels, including the grid wording. Nothing else moves. Existing names, the DajOpisTypu signature and behaviour, the data-loading methods, permissions and entity passthroughs stay as they are, so the picker's call to DajOpisTypu and the forms' calls into the controller keep compiling and returning what they do now.

A test should pin down four things. WypelnijDaneComboBox must produce exactly the rows listed above, in that order. Every code in each Kody array must give a non-empty label from its own lookup. The grid flag must change only the subject and order labels that have a grid variant. And the overlapping codes "M" and "O" must resolve differently per table, while "" and null give an empty string from every lookup, including DajOpisPodmiotu.

@@ -3,8 +3,10 @@
  * the numbering-group dictionary and its pick and edit dialogs. A permission check on ("XX",
  * "GRNR", "DOK") gates the dictionary and pick dialogs, and the permissions object given at
  * construction is passed on to every form it creates. The forms call back into the internal
- * methods to load data sets for the firm's current period and to fill combo boxes. Saves and
- * deletes are passed straight to the NumberingGroupDocument entity.
+ * methods to load data sets for the firm's current period and to fill combo boxes. Every code
+ * table can be mapped to its labels, including the shorter grid wording where one exists, and
+ * the combo boxes are filled from those same lookups. Saves and deletes are passed straight to
+ * the NumberingGroupDocument entity.
  */
 using Infra.Formy;
 using Infra.Bezpieczenstwo;
@@ -26,6 +28,31 @@
         /// Number parts that can make up a format; CzlonVacat is not in this array.
         /// </summary>
         public static readonly string[] Czlony = { CzlonNumer, CzlonRok, CzlonMiesiac, CzlonCiag, CzlonFunkcja };
+
+        /// <summary>
+        /// Type codes in the order they are offered in combo boxes.
+        /// </summary>
+        public static readonly string[] KodyTypu = { TypAlfanumeryk, TypNumeryk };
+
+        /// <summary>
+        /// Numbering cycle codes in the order they are offered in combo boxes.
+        /// </summary>
+        public static readonly string[] KodyNumeracji = { NumeracjaCiagla, NumeracjaMiesieczna, NumeracjaOkresowa, NumeracjaRoczna };
+
+        /// <summary>
+        /// Subject codes in combo order; the first entry is the single-space "no subject" code.
+        /// </summary>
+        public static readonly string[] KodyPodmiotu = { PodmiotBezPodmiotu, PodmiotMagazyn, PodmiotStanowisko, PodmiotZaklad };
+
+        /// <summary>
+        /// Free-number order codes in combo order.
+        /// </summary>
+        public static readonly string[] KodyKolejnosci = { KolejnoscOstatni, KolejnoscPierwszy };
+
+        /// <summary>
+        /// Function codes in combo order.
+        /// </summary>
+        public static readonly string[] KodyFunkcji = { FunkcjaMagazyn, FunkcjaStKosztow, FunkcjaZaklad };
  
         public const string TypNumeryk = "N";
         public const string TypNumerykOpis = "Numeryk";
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// The "no subject" code is a single space, not an empty string, so comparisons must keep
-        /// the space.
+        /// the space. DajOpisPodmiotu follows the same rule: an empty or trimmed code gets an empty
+        /// label.
         /// </summary>
         public const string PodmiotBezPodmiotu = " ";
         public const string PodmiotBezPodmiotuOpis = "Bezpodmiotowo";
@@ -140,7 +168,8 @@
 
         /// <summary>
         /// Maps a type code to its label. For example, "N" gives "Numeryk". Any other code,
-        /// including null, falls through the switch and gives an empty string.
+        /// including null, falls through the switch and gives an empty string. The other code
+        /// tables have their own lookups, because codes such as "M" and "O" repeat across tables.
         /// </summary>
         public string DajOpisTypu(string kodTypu)
         {
@@ -150,6 +179,82 @@
                     return TypAlfanumerykOpis;
                 case TypNumeryk:
                     return TypNumerykOpis;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a numbering cycle code to its label. For example, "O" gives "Okresowa". Any other
+        /// code, including null, gives an empty string.
+        /// </summary>
+        public string DajOpisNumeracji(string kodNumeracji)
+        {
+            switch (kodNumeracji)
+            {
+                case NumeracjaCiagla:
+                    return NumeracjaCiaglaOpis;
+                case NumeracjaMiesieczna:
+                    return NumeracjaMiesiecznaOpis;
+                case NumeracjaOkresowa:
+                    return NumeracjaOkresowaOpis;
+                case NumeracjaRoczna:
+                    return NumeracjaRocznaOpis;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a subject code to its label. With dlaGridu set, the shorter grid labels are used
+        /// where they exist, so "S" gives "Stanowisko" instead of "St. kosztów". Only the single
+        /// space is the "no subject" code; an empty string, like any other unknown code or null,
+        /// gives an empty string.
+        /// </summary>
+        public string DajOpisPodmiotu(string kodPodmiotu, bool dlaGridu)
+        {
+            switch (kodPodmiotu)
+            {
+                case PodmiotBezPodmiotu:
+                    return dlaGridu ? PodmiotBezPodmiotuOpisGrid : PodmiotBezPodmiotuOpis;
+                case PodmiotMagazyn:
+                    return PodmiotMagazynOpis;
+                case PodmiotStanowisko:
+                    return dlaGridu ? PodmiotStanowiskoOpisGrid : PodmiotStanowiskoOpis;
+                case PodmiotZaklad:
+                    return PodmiotZakladOpis;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a free-number order code to its label. With dlaGridu set, "P" gives "Pierwszy"
+        /// instead of "Pierwszy wolny". Any other code, including null, gives an empty string.
+        /// </summary>
+        public string DajOpisKolejnosci(string kodKolejnosci, bool dlaGridu)
+        {
+            switch (kodKolejnosci)
+            {
+                case KolejnoscPierwszy:
+                    return dlaGridu ? KolejnoscPierwszyOpisGrid : KolejnoscPierwszyOpis;
+                case KolejnoscOstatni:
+                    return dlaGridu ? KolejnoscOstatniOpisGrid : KolejnoscOstatniOpis;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a function code to its label. For example, "SyMag" gives "Magazyn". Any other
+        /// code, including null, gives an empty string.
+        /// </summary>
+        public string DajOpisFunkcji(string kodFunkcji)
+        {
+            switch (kodFunkcji)
+            {
+                case FunkcjaZaklad:
+                    return FunkcjaZakladOpis;
+                case FunkcjaMagazyn:
+                    return FunkcjaMagazynOpis;
+                case FunkcjaStKosztow:
+                    return FunkcjaStKosztowOpis;
             }
             return "";
         }
@@ -173,31 +278,28 @@
 
         internal void WypelnijDaneComboBox(DSXGrNrDokKluczWartosc ds)
         {
-            // Clearing first lets this run again without duplicate rows. The literals "A", "N",
-            // "C", "M", "O" and "R" match the Typ and Numeracja constants.
+            // Clearing first lets this run again without duplicate rows. Codes and their order
+            // come from the Kody arrays and labels from the DajOpis lookups, so the combo boxes
+            // and the label lookups cannot drift apart.
             ds.Clear();
-            ds.NrTyp.AddNrTypRow("A", CntrlXGrNrDok.TypAlfanumerykOpis);
-            ds.NrTyp.AddNrTypRow("N", CntrlXGrNrDok.TypNumerykOpis);
-
-            ds.NrCykl.AddNrCyklRow("C", CntrlXGrNrDok.NumeracjaCiaglaOpis);
-            ds.NrCykl.AddNrCyklRow("M", CntrlXGrNrDok.NumeracjaMiesiecznaOpis);
-            ds.NrCykl.AddNrCyklRow("O", CntrlXGrNrDok.NumeracjaOkresowaOpis);
-            ds.NrCykl.AddNrCyklRow("R", CntrlXGrNrDok.NumeracjaRocznaOpis);
+            foreach (string kod in KodyTypu)
+                ds.NrTyp.AddNrTypRow(kod, DajOpisTypu(kod));
+
+            foreach (string kod in KodyNumeracji)
+                ds.NrCykl.AddNrCyklRow(kod, DajOpisNumeracji(kod));
 
             // Codes are unique only within each table. "M" is both monthly numbering and the
             // warehouse subject, and "O" is both periodic numbering and "last free", so a code
             // must be read against its own list.
-            ds.NrStosPodm.AddNrStosPodmRow(CntrlXGrNrDok.PodmiotBezPodmiotu, CntrlXGrNrDok.PodmiotBezPodmiotuOpis);
-            ds.NrStosPodm.AddNrStosPodmRow(CntrlXGrNrDok.PodmiotMagazyn, CntrlXGrNrDok.PodmiotMagazynOpis);
-            ds.NrStosPodm.AddNrStosPodmRow(CntrlXGrNrDok.PodmiotStanowisko, CntrlXGrNrDok.PodmiotStanowiskoOpis);
-            ds.NrStosPodm.AddNrStosPodmRow(CntrlXGrNrDok.PodmiotZaklad, CntrlXGrNrDok.PodmiotZakladOpis);
-
-            ds.NrPOWolny.AddNrPOWolnyRow(CntrlXGrNrDok.KolejnoscOstatni, CntrlXGrNrDok.KolejnoscOstatniOpis);
-            ds.NrPOWolny.AddNrPOWolnyRow(CntrlXGrNrDok.KolejnoscPierwszy, CntrlXGrNrDok.KolejnoscPierwszyOpis);
-
-            ds.NrFunkcjaWar.AddNrFunkcjaWarRow(CntrlXGrNrDok.FunkcjaMagazyn, CntrlXGrNrDok.FunkcjaMagazynOpis);
-            ds.NrFunkcjaWar.AddNrFunkcjaWarRow(CntrlXGrNrDok.FunkcjaStKosztow, CntrlXGrNrDok.FunkcjaStKosztowOpis);
-            ds.NrFunkcjaWar.AddNrFunkcjaWarRow(CntrlXGrNrDok.FunkcjaZaklad, CntrlXGrNrDok.FunkcjaZakladOpis);
+            // The combo boxes show the long wording, not the grid labels.
+            foreach (string kod in KodyPodmiotu)
+                ds.NrStosPodm.AddNrStosPodmRow(kod, DajOpisPodmiotu(kod, false));
+
+            foreach (string kod in KodyKolejnosci)
+                ds.NrPOWolny.AddNrPOWolnyRow(kod, DajOpisKolejnosci(kod, false));
+
+            foreach (string kod in KodyFunkcji)
+                ds.NrFunkcjaWar.AddNrFunkcjaWarRow(kod, DajOpisFunkcji(kod));
         }
 
         internal bool CzyGrupaMaDokumentu(NumberingGroupDocument grNrDok)
